When an item changes while the exchange screen is open, the player sees nothing. The panel receives the changed item, looks for its card on the left side only, and then does nothing with it. After an exchange it is hard to tell which cards were affected.

Make every visible card for that item, on both the left and right sides, briefly stand out and then return to its normal look. Repeated changes must not leave a card distorted, and neither must closing, resetting or reopening the screen midway. Changes that arrive while the screen is hidden need no effect.

UpdateUI is the place where the exchange panel learns that an item has changed. It casts the incoming value to PropItem, asks getGridByID for the matching card, and then reaches an if whose body is empty. The lookup is paid for and its result is dropped, so a change to an item leaves no trace on this screen.

The lookup itself is also too narrow for the purpose. The comment in getGridByID says that only the left grid is searched and that the first match wins. An exchange screen has two sides, and an item may well sit on the right, or on more than one card. Filling in the empty branch alone would still leave the right side silent.

Take an item with id 7 that has one card on each side, both at scale (1, 1, 1). Today UpdateUI gets the left card back, enters the empty branch and returns, and both cards stay as they were. If the only card for id 7 is on the right, getGridByID returns null and the branch is not even entered. The player sees the same thing in both cases, which is nothing.

I want a short swell: the card grows a little and settles back. Scale is a good property to use because it needs only the card's Transform, which every card has. Changing a tint or a label would mean knowing how PropGrid is built inside, and here I only rely on its itemID. Refreshing the card's contents is a separate matter, and I leave it alone.

Another option is to call CreateGrids again from UpdateUI, since ShowPanel already does that when the panel opens. That would rebuild both sides for the sake of one item and would still not point at the card that changed. It might also replace card objects under the player's finger, though I would have to check CardGridCreator to be sure. A visual cue on the existing cards is the smaller and clearer answer.

For the search I move the loop into collectGridsByID, which takes a grid parent and gathers every matching child. UpdateUI calls it for the left and then the right parent. getGridByID is protected, so a subclass may depend on it. It keeps its signature and its meaning: it looks at the left parent only and returns the first match, or null when there is none.

The animation runs in one coroutine, RunCardPulses, over a list of cards in progress. One exchange probably touches at least two items, the one spent and the one gained, so several cards have to swell independently. I prefer a coroutine to an Update method because PanelBase may have its own Update, and declaring another here would hide it. A coroutine also costs nothing while no card is moving.

The curve is half a sine wave over cardPulseTime, which defaults to 0.4 seconds, with a peak factor of cardPulseScale, 1.15 by default. For the card at scale 1, the new code gives about 1.106 after 0.1 seconds and 1.15 after 0.2 seconds. Once the elapsed time reaches 0.4, the stored scale is written back exactly, so no rounding error is left behind. A card resting at (0.8, 0.8, 1) peaks at (0.92, 0.92, 1.15) and returns to its own values.

Repeated updates are the trap here. Suppose id 7 changes again 0.2 seconds into a pulse, when the card stands at 1.15. Reading the resting scale at that moment would record 1.15 as normal, swell to 1.3225 and leave the card too large for good. PulseCard therefore checks whether the card is already in the list, and if so it only resets the elapsed time and keeps the first resting scale. The card jumps back to near its normal size before growing again, which I accept as the sign of a fresh change.

Interruption is the other trap. Deactivating a game object kills its coroutines wherever they happen to be, so a panel hidden midway would keep an enlarged card until something else fixed it. StopCardPulses stops the coroutine, writes every stored scale back and empties the list. OnDisable is an empty method today and is the natural hook for this. Reset calls it too, since a reset panel should not carry a half-finished effect.

ShowPanel needs the same call, because hiding with a tween probably keeps the object active for a while, and OnDisable would then come late. I settle the cards right after the base call and before the branch on canVisible, so CreateGrids also starts from cards at their normal size when the panel is shown again. The return value and the arguments are untouched, so the top bar, which opens this panel through PanelManager, gets what it gets now.

Updates can also arrive while the panel is hidden. Unity refuses to start a coroutine on an inactive object and logs an error, so PulseCard returns early when either the card or the panel is inactive in the hierarchy. I do not queue such changes for the next opening, because items may change for many reasons elsewhere and a screen full of pulsing cards would say little. A card destroyed during its pulse compares equal to null and is dropped from the list.

The two tuning values are public floats next to rotateSpeed, so they can be set in the inspector like the other panel settings. A duration of zero is safe: the elapsed time is already at or past the limit on the first step, so the code restores the scale and never reaches the division. I start and stop the coroutine by name, because that form pairs up without keeping a handle and works across Unity versions.

A test should pin down that an update for an item with cards on both sides moves both, and that an item found only on the right moves its card. It should also check that the scale equals the starting scale after the full duration, after a second update midway, and after the panel is hidden midway. An update for an id without a card, or one sent to an inactive panel, should change no scale. A value that is not a PropItem should still throw from the cast, as it does today.

@@ -2,7 +2,10 @@
  * Exchange screen with two card grids: showing it builds both grids and hiding it hides them.
  * Other handlers record a rotate direction from buttons, play a looping start-game frame
  * animation, open an external reward page, show a text panel, and return to the main menu.
+ * An item change makes that item's cards in both grids swell briefly and settle back.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Config;
 using UnityEngine;
 
@@ -20,6 +23,16 @@
     public GameObject Shade;
 
     public float rotateSpeed = 120.0f;
+
+    /// <summary>
+    /// Largest size of a card whose item changed, relative to its size at rest.
+    /// </summary>
+    public float cardPulseScale = 1.15f;
+
+    /// <summary>
+    /// Seconds a changed card takes to swell and settle back.
+    /// </summary>
+    public float cardPulseTime = 0.4f;
         
     public UISprite startGameSprite;
     public GameObject energySprite;
@@ -33,6 +46,16 @@
 
     FrameAnimationNGUI startGameFrameAnim;
 
+    class CardPulse
+    {
+        public Transform card;
+        public Vector3 restScale;
+        public float elapsed;
+    }
+
+    readonly List<CardPulse> cardPulses = new List<CardPulse>();
+    bool isPulsingCards = false;
+
     public GameObject pagePoint;
 
     public GameObject GuideTips;
@@ -55,12 +78,14 @@
 
     void OnDisable()
     {
-
+        StopCardPulses();
     }
 
     public override bool ShowPanel(bool canVisible = true, bool isPlayTween = false, int tweengroup = 0)
     {
         bool success = base.ShowPanel(canVisible, isPlayTween, tweengroup);
+        // Cards go back to their normal size before the grids are built or hidden.
+        StopCardPulses();
         if (canVisible)
         {
             GridParentLeft.GetComponent<CardGridCreator>().CreateGrids();
@@ -78,27 +103,34 @@
     {
         // Only the left grid is searched; the first PropGrid with a matching itemID wins, and null
         // is returned when none match.
-        foreach (Transform child in GridParentLeft.transform)
+        List<GameObject> grids = new List<GameObject>();
+        collectGridsByID(GridParentLeft, itemID, grids);
+        return grids.Count > 0 ? grids[0] : null;
+    }
+
+    void collectGridsByID(GameObject gridParent, int itemID, List<GameObject> grids)
+    {
+        // Adds every matching card under gridParent, in child order.
+        foreach (Transform child in gridParent.transform)
         {
             PropGrid cardGrid = child.gameObject.GetComponent<PropGrid>();
-            if (cardGrid != null)
+            if (cardGrid != null && itemID == cardGrid.itemID)
             {
-                if (itemID == cardGrid.itemID)
-                {
-                    return child.gameObject;
-                }
+                grids.Add(child.gameObject);
             }
         }
-        return null;
     }
 
     public void UpdateUI(object value)
     {
         // value must be a PropItem; any other object makes this cast throw.
         PropItem item = (PropItem)value;
-        GameObject child = getGridByID(item.id);
-        if (child != null)
-        {
+        List<GameObject> cards = new List<GameObject>();
+        collectGridsByID(GridParentLeft, item.id, cards);
+        collectGridsByID(GridParentRight, item.id, cards);
+        foreach (GameObject card in cards)
+        {
+            PulseCard(card.transform);
         }
     }
 
@@ -166,6 +198,7 @@
     public override void Reset()
     {
         base.Reset();
+        StopCardPulses();
     }
 
     public void onClickExchange()
@@ -179,4 +212,76 @@
         PanelManager.Instance.ShowPanel<TextShowPanel>(PanelType.TextShowPanel, true, false, -1, false);
     }
     #endregion
+
+    #region Card Pulse
+    void PulseCard(Transform card)
+    {
+        // Nothing to show on a hidden card, and an inactive panel cannot start a coroutine.
+        if (!card.gameObject.activeInHierarchy || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        CardPulse pulse = cardPulses.Find(p => p.card == card);
+        if (pulse != null)
+        {
+            // Start over, but keep the rest scale: the current one is already enlarged.
+            pulse.elapsed = 0f;
+            return;
+        }
+        pulse = new CardPulse();
+        pulse.card = card;
+        pulse.restScale = card.localScale;
+        cardPulses.Add(pulse);
+        if (!isPulsingCards)
+        {
+            isPulsingCards = true;
+            StartCoroutine("RunCardPulses");
+        }
+    }
+
+    IEnumerator RunCardPulses()
+    {
+        while (cardPulses.Count > 0)
+        {
+            yield return null;
+            for (int i = cardPulses.Count - 1; i >= 0; i--)
+            {
+                CardPulse pulse = cardPulses[i];
+                if (pulse.card == null)
+                {
+                    cardPulses.RemoveAt(i);
+                    continue;
+                }
+                pulse.elapsed += Time.deltaTime;
+                if (pulse.elapsed >= cardPulseTime)
+                {
+                    pulse.card.localScale = pulse.restScale;
+                    cardPulses.RemoveAt(i);
+                    continue;
+                }
+                float swell = Mathf.Sin(pulse.elapsed / cardPulseTime * Mathf.PI);
+                pulse.card.localScale = pulse.restScale * Mathf.Lerp(1f, cardPulseScale, swell);
+            }
+        }
+        isPulsingCards = false;
+    }
+
+    void StopCardPulses()
+    {
+        if (!isPulsingCards)
+        {
+            return;
+        }
+        StopCoroutine("RunCardPulses");
+        isPulsingCards = false;
+        foreach (CardPulse pulse in cardPulses)
+        {
+            if (pulse.card != null)
+            {
+                pulse.card.localScale = pulse.restScale;
+            }
+        }
+        cardPulses.Clear();
+    }
+    #endregion
 }
